The skirmish HUD gives the local player build buttons for spawns that lie on the enemy's half of the field. Which spawns count as the player's own is decided by a fixed window around the player's main building, and that window reaches past the middle of the map. Only empty spawns on the local half should get build buttons. A spawn exactly in the middle should still count as the player's.

MakeHud walks every spawn in buildingSpawns and gives an empty one a build button when it counts as near. Near means the spawn's x lies within SkirmishMap.Width / 2 of the local main spawn. The comment beside it works this out for a width of 100 and a main at 10: everything from -40 to 60 counts. The summary of MakeHud says the buttons are for spawns on the local side's half of the field. Awake places the enemy's main at Width - MainSpawn, so the two mains mirror each other and the middle of the field is at Width / 2, which is 50 in that example. The window is centred on the local main rather than on the middle of the field. It therefore overshoots the midpoint by MainSpawn, and a spawn at 55 or 60 on the enemy's side gets a build button.

I considered shrinking the window to Width / 2 - MainSpawn. That would only be right while the mains stay mirrored around the centre, and it still ties the HUD to the map's constants. The test the summary actually describes is simpler: a spawn is on the local half when it lies no farther from the local main spawn than from the enemy's. Both DefaultSpawn transforms are set by PlaceMain before Start calls MakeHud, and local.Enemy is set in Awake. So the comparison needs nothing beyond what the loop already reads, and it does not care which side of the map the local player starts on. I'll move the test into a small private static method placed just after MakeHud, with its own summary stating the tie rule. The loop then reads as a single condition, and the comment that explained the old window goes away because it would now be false.

Ties go to the local side, using <= between the two distances. The old window did include a spawn exactly at the midpoint (40 ≤ 50 in the example), and I want to keep that. The local main spawn is at distance 0, so it passes the half test, but it still gets no button because its building is set. That is what the remaining comment says. The enemy main is far from the local main and at distance 0 from the enemy's, so it fails the test before its building matters.

With width 100, local main at 10 and enemy main at 90:
- A spawn at 55 is 45 from the local main. Today that is within 50, so it gets a button. After the change 45 is compared with 35, so it does not.
- A spawn at 60 is exactly 50 away. Today it is included. After the change 50 is compared with 30, so it is excluded.
- A spawn at 50 gives 40 against 40 and stays included.
- A spawn at 30 gives 20 against 60 and stays included.

Nothing outside MakeHud changes. The spawns themselves, the computer players and the status log all stay as they are. A test should start a skirmish and check which spawns received a spawn listener. It should place one spawn just past the middle, which must get no button, and one exactly at the middle, which must still get one.

@@ -145,16 +145,28 @@
         panel.DrawMinimapSwitches();
         foreach (BuildingSpawn spawn in buildingSpawns)
         {
-            // A spawn counts as near within half the map width of the local main spawn: with width
-            // 100 and the main at 10, spawns from -40 to 60.
-            bool near = Mathf.Abs(spawn.transform.position.x - local.DefaultSpawn.position.x) <= SkirmishMap.Width / 2;
-            // Only empty spawns get build buttons, so the local main spawn itself is skipped.
-            if (near && spawn.building == null)
+            // Only empty spawns on the local half get build buttons, so the local main spawn itself
+            // is skipped.
+            if (OnLocalHalf(spawn) && spawn.building == null)
             {
                 BottomPanelView.AddSpawnListener(spawn);
             }
         }
         panel.SetGoal(Localization.Get("SkirmishGoal"));
+    }
+
+    /// <summary>
+    /// Whether a spawn lies on the local side's half of the field: no farther from the local main
+    /// spawn than from the enemy's, so a spawn exactly between the two counts as the local side's.
+    /// With the mains at 10 and 90, a spawn at 50 counts and one at 55 does not.
+    /// </summary>
+    private static bool OnLocalHalf(BuildingSpawn spawn)
+    {
+        PlayerClass local = The.Players.Local;
+        float x = spawn.transform.position.x;
+        float toLocal = Mathf.Abs(x - local.DefaultSpawn.position.x);
+        float toEnemy = Mathf.Abs(x - local.Enemy.DefaultSpawn.position.x);
+        return toLocal <= toEnemy;
     }
 
     /// <summary>
